A surface style gives callers a side value of zero in two quite different cases: when the record carries no side, and when it carries a side that is not one of the enum's names. If zero is also the value of a real side, both cases look like a valid one, and the text that was in the record is lost. Callers need to be able to tell a recognised side from an absent or unrecognised one, and to get at the side as written. The debug output should print an unrecognised side as written. What the existing side value returns must not change.

The side is stored as a bare `IfcSurfaceSide`, and `ReadStep` fills it with `System.Enum.TryParse(attrib, out this.side)` while ignoring the returned bool. When the text matches no name, TryParse writes the default, zero, into the field. When `ReadNextEnum` returns false, the field is never touched and is still zero on a freshly created object. The comment on the field admits both cases, but nothing passes that knowledge on to a caller.

How bad this is depends on whether the enum has a member at zero. I expect it does, since that is what a plain C# enum gets by default, but the declaration still has to be checked. If so, a style with a missing side is indistinguishable from one that explicitly asks for the first side. The debug line has the same flaw: it prints `side.ToString("G")`, so a bad value in the input appears under the name of a perfectly good one, in the very output somebody would read to find the bad value.

Two facts need keeping: the text as read, and whether it named a side. I store them as `sideText` and `sideKnown` and expose them as `SideText` and `SideKnown`. Together they separate three states. Known means the flag is true; unrecognised means the flag is false with a text present; absent means the flag is false and the text is null. A flag alone would merge the last two, and a text alone would make every caller repeat the name check.

I considered making `Side` nullable, which would be the more direct model, but it changes the property's type and breaks any code that assigns it to a plain `IfcSurfaceSide`. Throwing on an unknown name is also out, because today such a record is read to the end and its styles are still available. `Side` therefore keeps its type, and the same TryParse call still fills it, so its values stay as they are.

The bool from TryParse is not quite enough for the flag. TryParse also accepts numeric text and comma-separated names, so "7" succeeds and yields the value 7 even if no member has it. I follow it with `System.Enum.IsDefined` on the text, which accepts only a single exact name. The order matters: `IsDefined` throws on null, whereas TryParse simply returns false, so the short circuit protects the second call. The one oddity is that TryParse tolerates surrounding blanks and `IsDefined` does not; the reader probably never hands over padded text.

Take a record whose side reads as "OUTER", assuming the enum has no such name. Today `Side` is zero and the debug output shows whatever "G" formatting gives for zero. With the change `Side` is still zero, `SideKnown` is false, `SideText` is "OUTER", and the debug output gets "OUTER". For "7", `Side` is 7 as before and the flag is false, and the debug text is "7" either way as long as no member has that value.

For an absent side I leave the debug output alone. There is no text to show, and I don't want to invent a marker that `DebugEnum` may wrap in its own punctuation. So the raw text is used only when it exists and was not recognised; a recognised side goes through the same formatting call as now.

A test should read one record of each kind: a valid name, an unknown name, a number, and no side at all. It should pin `Side`, `SideKnown` and `SideText` for each, and check that the styles after the side still come through, since the reader call and its delimiter are the same. A check of the debug text for the unknown name and for the absent side would settle the printing rule.

@@ -14,9 +14,18 @@
     public class IfcSurfaceStyle : IfcPresentationStyle
     {
         /// <summary>
-        /// Zero when the value is absent or TryParse finds no matching name.
+        /// Zero when the value is absent or TryParse finds no matching name; sideKnown and
+        /// sideText tell these cases from a side that was really given.
         /// </summary>
         private DalneTra.Ifc2x3.Enums.IfcSurfaceSide side;
+        /// <summary>
+        /// True only when the text read is exactly one of the enum's names.
+        /// </summary>
+        private bool sideKnown;
+        /// <summary>
+        /// The side as the reader returned it, null when the value is absent.
+        /// </summary>
+        private string sideText;
         private SetOf_IfcSurfaceStyleElementSelect_1_5 styles;
 
         public override void DoDebug(ref Core.IfcEntity.DebugStruct ds)
@@ -24,7 +33,10 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(side.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised side is printed as written, not under the name that zero may have.
+            string sideLabel = side.ToString("G");
+            if (!this.sideKnown && this.sideText != null) sideLabel = this.sideText;
+            DebugEnum(sideLabel, ref ds.firstAttrib);
             // Tracks separators between set members separately from the attribute-level flag.
             bool first = true;
             if (DebugListOpen(this.Styles, ref ds.firstAttrib))
@@ -51,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether Side holds a side that was named in the record. False when the side is absent
+        /// or not recognised; SideText is null only in the first case.
+        /// </summary>
+        public bool SideKnown
+        {
+            get
+            {
+                return this.sideKnown;
+            }
+        }
+
+        /// <summary>
+        /// The side as written in the record, recognised or not; null when it is absent.
+        /// </summary>
+        public string SideText
+        {
+            get
+            {
+                return this.sideText;
+            }
+        }
+
         public SetOf_IfcSurfaceStyleElementSelect_1_5 Styles
         {
             get
@@ -67,7 +102,13 @@
 
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
             string attrib;
-            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out attrib)) System.Enum.TryParse(attrib, out this.side);
+            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out attrib))
+            {
+                this.sideText = attrib;
+                // TryParse also accepts numbers and name lists, so the name itself is checked too.
+                this.sideKnown = System.Enum.TryParse(attrib, out this.side)
+                    && System.Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcSurfaceSide), attrib);
+            }
 
             // Here the set itself is the last attribute, so at nesting zero ReadListEnd receives
             // KommaParen and takes the record's closing parenthesis after the list's own.
